Text templates can use a document's tax date only when the document is an issued invoice. Any other document that carries a tax date gets no such variable, so its template text can only mention the document date or the due date, even though VAT for that document follows the tax date.

Offer the tax date variable for every document that supports a tax date. Its value should be the date that drives VAT, which is the document date when no tax date is set. Issued invoices, documents without tax date support, and the VAT date itself must give the same results as today.

The gap is in GetSourceVariablesForText. It always supplies the document date, adds the due date for a document with liquidations, and adds the tax date only behind a test for IssuedInvoice. That last test names one concrete class, while the VAT date methods just above ask a broader question: does the document implement IDateTaxSupport, and is its DateTax set? So the same idea, a document with a tax date, has two definitions here, and the template one is narrower.

The result is a quiet mismatch. Take a document that is not an issued invoice but implements IDateTaxSupport, with Date 31 March and DateTax 2 April. DetermineDocumentDateForVatCalculation returns 2 April, so VAT follows April. GetSourceVariablesForText returns a list with the document date of 31 March, plus a due date if the document has liquidations, and nothing that says 2 April. A template text that should name the tax period has no correct value to draw on.

The wanted rule is simple: if a document supports a tax date, offer the variable, and let its value be the date VAT uses. With the example above the list gains a tax date entry of 2 April. If DateTax is null on the same document, the entry is still there and holds 31 March, because the VAT date falls back to Date in that case. This matches what an issued invoice already does with DateTax ?? Date, so a template behaves alike on either kind of document.

I considered offering the variable only when DateTax has a value. That would make it appear and vanish with the data on one document, and it would differ from issued invoices, where the entry is always present. A template that refers to the tax date would then have nothing to resolve on some documents of a type and not on others. Whether the variable exists should depend on the kind of document, and only its value on the data.

The simplest step would be to swap the IssuedInvoice test for an IDateTaxSupport test. I do not want to do only that, because nothing in these methods proves that IssuedInvoice implements the interface. It probably does, but if it did not, issued invoices would lose a variable they have now. So the issued invoice keeps its own case, tested first and reading its own DateTax and Date exactly as before, and the interface case comes after it. The cost is one possibly redundant case, which is cheaper than a silent loss.

For the other documents I want the value to come from the VAT date method itself and not from a second copy of the fallback. As it stands, though, DetermineDocumentDateForVatCalculation gets its answer by building an expression, compiling it and unboxing the result. That is a heavy way to read a property, and routing every template text through it would spread the cost. Reading the set tax date directly, with Date as the fallback, gives the same value and leaves a method that is sensible to reuse.

The expression method has to stay. It is public and returns something a caller can inspect or hand on, so its signature and both lambdas remain as they are. Only its condition changes, to ask the same private lookup that the direct read uses. That lookup, FindSetTaxDate, returns the tax date when the document supports one and has it set, and null in every other case. With one shared lookup the two methods cannot drift apart on when a tax date counts, though each still spells out its own fallback to Date, and a comment says they must choose alike.

The null cases deserve a check. A null document fails the type test in FindSetTaxDate, so the lookup returns null, and the direct read then fails on document.Date with a null reference. Today a null document also fails the type test, gets the plain date expression, and fails when that expression runs. The kind of failure is therefore unchanged. The expression method still returns the Date expression for a null document without throwing.

The cast in the present code relies on DateTax being chosen only when it has a value, which its comment spells out. Once the date is read directly there is no boxed value to unbox, so that comment would be false and goes with the code it explains. The nullable result of the lookup carries the same information in its type, and the null-coalescing operator takes care of the fallback.

In the template method, each variable is built with its own object initializer. Since I am reworking the tax date branch anyway, I let one small builder produce all three entries, so the method reads as a list of names and dates. The document date passes true for the default flag, and the other two leave it at false. Today those two do not set IsDefault at all. An unset flag is probably false there as well, as the explicit true on the document date suggests, but the model's initial value is worth a quick check.

The order of the list stays as it is: document date, then due date, then tax date. That matters if a consumer shows the variables in the order received. What a caller will notice is one further entry for documents that support a tax date and are not issued invoices. Code that counts entries for such a document would see the difference, and any separate place that lists the available variables per document type probably needs a look, so that it offers the tax date for the same documents.

The choice between the cases sits in TryGetTaxDateForText, which reports whether the variable applies and hands back its value together. A single nullable result would not separate the two questions as clearly, because a document that supports a tax date but has none set must still produce an entry. With the boolean, unsupported documents are the only ones that answer false, and the template method adds nothing for them, just as now.

Tests should pin the new cases first. A document that supports a tax date and is not an issued invoice, with Date 31 March and DateTax 2 April, should yield a tax date variable of 2 April, and with DateTax cleared it should yield 31 March. An issued invoice with the same two dates should give the same pair of results, and a document without tax date support should have no tax date entry. In every list only the document date should be marked as default.

One more test should guard the link between the two VAT methods. For a document with a set tax date, one with an unset tax date and one without support, the date returned by DetermineDocumentDateForVatCalculation should equal the result of compiling and invoking the expression from DetermineDocumentDatePropertyForVatCalculation. Today that equality holds by construction, since one method runs the other's expression. After the change it rests on the shared lookup and matching fallbacks, so it is worth stating as a check.

@@ -3,7 +3,8 @@
  * whether a cash register or bank account is needed, whether cash rounding applies, the
  * reverse-charge sums per VAT rate, and which date drives VAT. Most answers depend on the
  * document's runtime type and interfaces, so when a document implements several, the order of the
- * type tests decides the result.
+ * type tests decides the result. Whether a tax date is set is decided in one place, so the VAT date
+ * and the tax date offered to document templates follow the same rule.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -136,14 +137,15 @@
 
 		public static System.DateTime DetermineDocumentDateForVatCalculation(this IDocument document)
 		{
-			// The expression is compiled on every call, and the cast unboxes its result. This
-			// works because DateTax is only chosen when it has a value.
-			return (System.DateTime) DetermineDocumentDatePropertyForVatCalculation(document).Compile().Invoke(document);
+			// This reads the date that DetermineDocumentDatePropertyForVatCalculation points at, so
+			// both methods must choose alike: the tax date when it is set, otherwise the plain
+			// document date.
+			return FindSetTaxDate(document) ?? document.Date;
 		}
 
 		public static Expression<System.Func<IDocument, object>> DetermineDocumentDatePropertyForVatCalculation(this IDocument document)
 		{
-			if (document is IDateTaxSupport dateTaxDocument && dateTaxDocument.DateTax != null)
+			if (FindSetTaxDate(document).HasValue)
 			{
 				// DateTax is used only when the document supports it and has it set, and otherwise
 				// the plain document date is read.
@@ -153,39 +155,70 @@
 			return (Expression<System.Func<IDocument, object>>) (d => d.Date);
 		}
 
+		private static System.DateTime? FindSetTaxDate(IDocument document)
+		{
+			// Only a document that supports a tax date and has it set gives a value. Every other
+			// case, a null document included, gives null and leaves the fallback to the caller.
+			if (document is IDateTaxSupport dateTaxDocument)
+			{
+				return dateTaxDocument.DateTax;
+			}
+
+			return null;
+		}
+
 		public static System.Collections.Generic.List<VariableDefinitionSourceValue<System.DateTime>> GetSourceVariablesForText(this IDocument document)
 		{
 			var variablesValues = new System.Collections.Generic.List<VariableDefinitionSourceValue<System.DateTime>>
 			{
-				new VariableDefinitionSourceValue<System.DateTime>
-				{
-					// The document date is always present and is the default variable, while due
-					// and tax dates are added only for the matching document types.
-					Name = DocumentTemplate.DocumentTemplateDateVariable_Date,
-					Value = document.Date,
-					IsDefault = true
-				}
+				// The document date is always present and is the default variable, while due and
+				// tax dates are added only for documents that support them.
+				CreateDateVariable(DocumentTemplate.DocumentTemplateDateVariable_Date, document.Date, true)
 			};
 
 			if (document is DataModels.Interfaces.IDocumentWithLiquidations documentWithLiquidations)
 			{
-				variablesValues.Add(new VariableDefinitionSourceValue<System.DateTime>
-				{
-					Name = DocumentTemplate.DocumentTemplateDateVariable_DueDate,
-					Value = documentWithLiquidations.DateDue
-				});
-			}
-
-			if (document is IssuedInvoice issuedInvoice)
-			{
-				variablesValues.Add(new VariableDefinitionSourceValue<System.DateTime>
-				{
-					Name = DocumentTemplate.DocumentTemplateDateVariable_TaxDate,
-					Value = issuedInvoice.DateTax ?? issuedInvoice.Date
-				});
+				variablesValues.Add(CreateDateVariable(DocumentTemplate.DocumentTemplateDateVariable_DueDate, documentWithLiquidations.DateDue));
+			}
+
+			if (TryGetTaxDateForText(document, out var taxDate))
+			{
+				variablesValues.Add(CreateDateVariable(DocumentTemplate.DocumentTemplateDateVariable_TaxDate, taxDate));
 			}
 
 			return variablesValues;
+		}
+
+		private static bool TryGetTaxDateForText(IDocument document, out System.DateTime taxDate)
+		{
+			// The result says whether the kind of document has a tax date at all. A supported but
+			// unset tax date still gives true, with the document date as the value, so a template
+			// can rely on the variable for every document of that kind.
+			switch (document)
+			{
+				// The issued invoice comes first and reads its own dates, so its variable does not
+				// depend on the interface test below.
+				case IssuedInvoice issuedInvoice:
+					taxDate = issuedInvoice.DateTax ?? issuedInvoice.Date;
+					return true;
+				// Other documents show the date that drives their VAT.
+				case IDateTaxSupport _:
+					taxDate = document.DetermineDocumentDateForVatCalculation();
+					return true;
+				default:
+					taxDate = default(System.DateTime);
+					return false;
+			}
+		}
+
+		private static VariableDefinitionSourceValue<System.DateTime> CreateDateVariable(string name, System.DateTime value, bool isDefault = false)
+		{
+			return new VariableDefinitionSourceValue<System.DateTime>
+			{
+				Name = name,
+				Value = value,
+				IsDefault = isDefault
+			};
 		}
 
 		public static bool HasItemWithVatPayerData(this IDocument document)
